The display size and screen bounds behind the space changer can end up out of date. On connect, the initial state read runs alongside change notifications, so a slow read can overwrite a newer notified value, and a read from an earlier connection can land after a reconnect. The UI is also never told that the geometry moved.

Newer geometry must always win, for each value separately, and values must be safe to read from any thread. Callers should be able to subscribe to a `SpaceChangerGeometryChanged` event that fires only on a real change. `DisplaySize` and `ScreenBounds` stay readable and writable under those names.

`UpdateSpaceChangerGeometry` has two callers that do not know about each other. One is the `StateChanged` case of the notification handler, which casts `notification.Data` to a `StateBag` and passes it on. The other is the task started when the connection reaches `ConnectionState.Connected`, which registers the state observer for "eyeTracking", awaits `GetStateAsync` and passes the result on. The comment above `Task.Run` already says that these two calls can happen on different threads.

The method treats both callers alike: if a key is present in the bag, the value is written to `_spaceChanger`. The last writer therefore wins, whichever state is newer. The observer is registered before the read, so a notification can arrive while the read is still pending. When the read's continuation finally runs, it can carry the older state and still overwrite the newer one.

An example makes the cost clear. Suppose the read picks up a display size of 600 by 340, and the engine then notifies 520 by 290 before the continuation runs. Under the present lines, `DisplaySize` becomes 520 by 290 and then goes back to 600 by 340. It stays wrong until another notification carrying "eyeTracking.displaySize" arrives or a reconnect reads the state again, which may take a long time because display geometry rarely changes.

Reconnecting gives the same problem a second form. Every transition to `Connected` starts another task, and nothing ties a task to the connection that started it. If the connection drops and returns while an earlier read is still pending, two reads are in flight, and the earlier one can finish last. Its values then replace those read on the current connection.

There is also a smaller weakness in `ModifyableSpaceChanger`. `DisplaySize` and `ScreenBounds` are plain public fields, written on one thread and probably read on another when the UI converts coordinates. `Size` and `Rectangle` are probably structs made of several numbers, so a reader could see a new width next to an old height. A lock inside the space changer removes that risk, and making the two members properties keeps the same names, the same access and the same `Empty` starting values.

For the ordering I want a rule that follows from what each source means. A notification reports a change, so it always applies. The initial read exists only to fill in values that no notification has delivered yet. It should therefore apply only where nothing has been notified on this connection, and only while the connection that started it is still the latest one.

That rule needs very little state: `_connectionNumber`, plus one flag for each value, all guarded by `_geometryLock`. `BeginGeometryTracking` increments the number and clears both flags. It is called synchronously in the connection handler, before `Task.Run`, so the number that the task captures belongs to the connection that has just been reported. If it were called inside the task, a delayed task could take its number after a later connection had already started.

I considered two simpler approaches. Putting only a lock around `UpdateSpaceChangerGeometry` would stop the two writers from overlapping, but the older read would still win if it took the lock second. Dropping the initial read would remove the race, but the geometry would then stay `Empty` until something changed, and avoiding that is the reason for the read. A single flag for both values is not enough either, because a bag may carry only one of the two keys.

The partial bag is the edge case that most needs care. Suppose a notification brings only "eyeTracking.screenBounds" while the read is pending, and the read then returns both keys. With separate flags, `_screenBoundsNotified` is true, so the bounds from the read are skipped. `_displaySizeNotified` is still false, so the display size from the read is applied. A shared flag would leave the display size at `Size.Empty` on a first connection.

In the earlier example the new lines behave as wanted. The notification of 520 by 290 sets the size and its flag. When the read's continuation arrives with 600 by 340, the connection number matches, but the flag makes the method skip that key, so the size stays at 520 by 290. After a reconnect the flags are cleared, so the new read can again correct anything that changed while the connection was down.

The second half of the need is telling the UI. `WorldModelUpdated` and `Query` already exist as events, but nothing reports that the geometry has moved. `SpaceChangerGeometryChanged` follows the same `EventHandler` shape and the same `Raise` helper. It fires only when a value written differs from the one held before, so a repeated notification or a read that confirms the known values stays silent. One bag that changes both values raises it once.

I raise the event after leaving `_geometryLock`. A handler may well block while it hands work to the UI thread, and holding the lock during that time would stall the other writer and invite a deadlock. The price is that the geometry may have moved again by the time a handler runs. That is harmless as long as the handler reads the current values from the space changer, which is why the event carries no values of its own.

Two consequences for subscribers belong in the event's documentation. The event can arrive on a notification thread or a thread-pool thread, so a window has to dispatch to its own thread. The first geometry may also arrive before anyone has subscribed, so a subscriber should read the space changer once after attaching. `MainWindow` holds the concrete `DiagnosticsServices` type, so it can subscribe without a change to `IDiagnosticsServices`, and I leave that interface alone.

Tests should pin down the ordering rather than the timing. The cases that matter are a read that finishes after a full notification, a read that finishes after a notification with only one key, a read that belongs to an earlier connection, and a reconnect whose read brings new values. Each should check the resulting `DisplaySize` and `ScreenBounds` and the number of times the event fires, including zero when nothing differs. Since the service creates its own `Context`, such tests probably need a running engine or some way to substitute one, and that still has to be checked.

@@ -4,8 +4,10 @@
  * changes update the display size and screen bounds of a mutable space changer. Diagnostics data
  * becomes WorldModelUpdated and Query events. Each time the connection is made, it registers a
  * state observer and reads the current state once, so the geometry is filled without waiting for a
- * change. Snapshot and point-cache image requests share one command helper, and disposal shuts
- * down the context before the environment.
+ * change. That read never replaces a value that a notification has already delivered on the same
+ * connection, and SpaceChangerGeometryChanged tells the UI when the geometry has changed. Snapshot
+ * and point-cache image requests share one command helper, and disposal shuts down the context
+ * before the environment.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +30,51 @@
     public class DiagnosticsServices : DisposableBase, IDiagnosticsServices
     {
         /// <summary>
-        /// Space changer whose geometry comes straight from public fields; both stay Empty until
-        /// UpdateSpaceChangerGeometry writes values taken from engine state.
+        /// Space changer whose geometry can be set from outside; both values stay Empty until
+        /// UpdateSpaceChangerGeometry writes values taken from engine state. Writers and readers
+        /// can be on different threads, so every access to a value goes through a lock.
         /// </summary>
         public class ModifyableSpaceChanger : SpaceChangerBase
         {
-            public Size DisplaySize = Size.Empty;
-            public Rectangle ScreenBounds = Rectangle.Empty;
+            private readonly object _valueLock = new object();
+            private Size _displaySize = Size.Empty;
+            private Rectangle _screenBounds = Rectangle.Empty;
+
+            public Size DisplaySize
+            {
+                get
+                {
+                    lock (_valueLock)
+                    {
+                        return _displaySize;
+                    }
+                }
+                set
+                {
+                    lock (_valueLock)
+                    {
+                        _displaySize = value;
+                    }
+                }
+            }
+
+            public Rectangle ScreenBounds
+            {
+                get
+                {
+                    lock (_valueLock)
+                    {
+                        return _screenBounds;
+                    }
+                }
+                set
+                {
+                    lock (_valueLock)
+                    {
+                        _screenBounds = value;
+                    }
+                }
+            }
 
             protected override Size GetDisplaySize()
             {
@@ -50,6 +90,13 @@
         private readonly Client.Environment _system;
         private readonly Context _context;
         private readonly ModifyableSpaceChanger _spaceChanger;
+
+        // Guards the three fields below and the order in which geometry is written. The flags tell
+        // whether a notification has delivered the value since the latest connection was made.
+        private readonly object _geometryLock = new object();
+        private int _connectionNumber;
+        private bool _displaySizeNotified;
+        private bool _screenBoundsNotified;
 
         public DiagnosticsServices()
         {
@@ -75,7 +122,7 @@
                             // The cast expects StateChanged data to be a StateBag; any other type
                             // throws InvalidCastException inside the handler.
                             var stateBag = (StateBag) notification.Data;
-                            UpdateSpaceChangerGeometry(stateBag);
+                            UpdateSpaceChangerGeometry(stateBag, null);
                             break;
                         }
                         case NotificationType.DiagnosticsData:
@@ -96,13 +143,18 @@
                 {
                     if (args.State == ConnectionState.Connected)
                     {
+                        // Called before the task starts, so the number belongs to this connection
+                        // even if the task is delayed past a reconnection.
+                        var connectionNumber = BeginGeometryTracking();
+
                         // Runs on a thread-pool task, so UpdateSpaceChangerGeometry can run here
-                        // and in the notification handler on different threads.
+                        // and in the notification handler on different threads. The connection
+                        // number marks the state as an initial read, which yields to notifications.
                         Task.Run(async () =>
                         {
                             _context.RegisterStateObserver("eyeTracking");
                             var state = await _context.GetStateAsync("eyeTracking");
-                            UpdateSpaceChangerGeometry(state);
+                            UpdateSpaceChangerGeometry(state, connectionNumber);
                         });
                     }
                 };
@@ -110,21 +162,63 @@
         }
 
         /// <summary>
+        /// Starts a new connection as far as geometry is concerned: reads from earlier connections
+        /// become outdated, and the next initial read may fill both values again.
+        /// </summary>
+        private int BeginGeometryTracking()
+        {
+            lock (_geometryLock)
+            {
+                _displaySizeNotified = false;
+                _screenBoundsNotified = false;
+                return ++_connectionNumber;
+            }
+        }
+
+        /// <summary>
         /// Each value is replaced only when its key is present in the bag, so a state update
-        /// carrying just one of the two keys keeps the other value from before.
-        /// </summary>
-        private void UpdateSpaceChangerGeometry(StateBag state)
-        {
-            Tobii.Interaction.Client.Size2 size;
-            if (state.TryGetStateValue(out size, "eyeTracking.displaySize"))
-            {
-                _spaceChanger.DisplaySize = new Size(size.Width, size.Height);
-            }
-
-            Tobii.Interaction.Client.Rect bounds;
-            if (state.TryGetStateValue(out bounds, "eyeTracking.screenBounds"))
-            {
-                _spaceChanger.ScreenBounds = new Rectangle(bounds.X,bounds.Y, bounds.Width, bounds.Height);
+        /// carrying just one of the two keys keeps the other value from before. For an initial
+        /// read, initialReadConnection is the number of the connection that started it; for a
+        /// notification it is null. An initial read is ignored once a newer connection exists, and
+        /// it skips each value that a notification has already delivered.
+        /// </summary>
+        private void UpdateSpaceChangerGeometry(StateBag state, int? initialReadConnection)
+        {
+            var isNotification = !initialReadConnection.HasValue;
+            var changed = false;
+
+            lock (_geometryLock)
+            {
+                if (!isNotification && initialReadConnection.Value != _connectionNumber)
+                {
+                    return;
+                }
+
+                Tobii.Interaction.Client.Size2 size;
+                if ((isNotification || !_displaySizeNotified) &&
+                    state.TryGetStateValue(out size, "eyeTracking.displaySize"))
+                {
+                    var displaySize = new Size(size.Width, size.Height);
+                    changed |= !displaySize.Equals(_spaceChanger.DisplaySize);
+                    _spaceChanger.DisplaySize = displaySize;
+                    _displaySizeNotified |= isNotification;
+                }
+
+                Tobii.Interaction.Client.Rect bounds;
+                if ((isNotification || !_screenBoundsNotified) &&
+                    state.TryGetStateValue(out bounds, "eyeTracking.screenBounds"))
+                {
+                    var screenBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    changed |= !screenBounds.Equals(_spaceChanger.ScreenBounds);
+                    _spaceChanger.ScreenBounds = screenBounds;
+                    _screenBoundsNotified |= isNotification;
+                }
+            }
+
+            // Raised outside the lock, so a handler that blocks cannot hold up the other writer.
+            if (changed)
+            {
+                RaiseSpaceChangerGeometryChangedEvent();
             }
         }
 
@@ -146,6 +240,13 @@
 
         public event EventHandler WorldModelUpdated;
         public event EventHandler<QueryInfoEventArgs> Query;
+
+        /// <summary>
+        /// Raised after the display size or the screen bounds took a different value, on a
+        /// notification or thread-pool thread. The first geometry can arrive before a handler is
+        /// attached, so subscribers should also read SpaceChanger once after subscribing.
+        /// </summary>
+        public event EventHandler SpaceChangerGeometryChanged;
 
         /// <summary>
         /// The requested bounds go to the engine as the command content.
@@ -204,6 +305,11 @@
             WorldModelUpdated.Raise(this, EventArgs.Empty);
         }
 
+        private void RaiseSpaceChangerGeometryChangedEvent()
+        {
+            SpaceChangerGeometryChanged.Raise(this, EventArgs.Empty);
+        }
+
         private void RaiseQueryEvent(QueryInfo queryInfo)
         {
             // Only Query and QueryType are copied from the decoded QueryInfo into the event
